The history tab of a rounds job opens on the last three months, and after that the only way to look at another span is to set the From and To dates by hand and press Search. Once the filter is cleared, even the opening range has to be entered again. The tab's view model should let the view offer the last 3, 6 and 12 months as one-step choices that fill in both dates and search immediately. It should also tell which of them the current dates correspond to, if any. The choices stay unavailable until the history exists, and the opening range stays at three months.

The tab's date filter is two nullable dates, FromDate and ToDate, each with a setter that calls RaiseCommandChanged when the value really changes. The only place that gives them a useful value is the first load, which sets FromDate to today minus three months and ToDate to today. After that, any other range comes from the user entering dates one at a time.

ClearDateFilter makes this more awkward. It sets both dates to null, and its own comment says that this disables Search and that the collection keeps its last dates. So a user who clears the filter has a grid still filled for the old range, a Search button that is off, and no way back to the opening range except entering both dates again. The three-month figure exists only as an inline AddMonths(-3) in the seeding code, so nothing else can offer it.

For periodic maintenance work, the natural questions are about lengths of time: what were the readings over the last half year, or the last year. Those are ranges counted back from today, and the view model can work them out better than the user can. I want three choices, 3, 6 and 12 months, each filling both dates and running the search at once.

I represent a choice as a small class, RoundHistoryPeriod, holding the number of months and a caption, with GetFromDate to compute the start and Matches to decide whether a pair of dates is that period. A plain list of integers would also work, but then the caption text would fall to the view and the date arithmetic would sit in several methods. With an object, the view can bind a list of buttons to HistoryPeriods, show Caption, and pass the item itself as the command parameter.

I keep the list per instance instead of static. The items do not raise change notifications, and WPF bindings to such objects can hold on to them through a property descriptor; a static list would risk keeping old views alive long after the tab is gone. Three small objects per tab cost nothing by comparison.

The first entry of the list doubles as the opening range. The seeding code now calls ApplyPeriod with that entry, so the opening range and the first choice cannot drift apart. One detail matters here: the present code builds the date with new DateTime(year, month, day), which yields an unspecified kind. DateTime.Today would give a local kind, and if the dates are serialised for the service, that could probably change what is sent. So GetToday builds the value from its parts too, reading the clock once instead of once per part.

Next is the question of showing which choice is active. One option is to store the period when it is picked and reset it in the date setters, but then picking a period would trip its own reset and need a flag to suppress it. I prefer to derive it. UpdateSelectedHistoryPeriod runs whenever either date changes and looks for a period whose range equals the two dates. No flag is needed, and a range entered by hand that happens to be the last six months is recognised as such.

Take 31 August 2024 as today. The present seeding gives From 31 May 2024 and To 31 August 2024, and to see six months the user has to enter 29 February 2024 and press Search. With the new lines the opening dates are the same and SelectedHistoryPeriod is the three-month entry. Picking six months makes AddMonths clamp to 29 February 2024, leaves To at 31 August 2024, moves the selection to the six-month entry and starts the search. If the user then changes From to 1 June 2024, nothing matches and the selection becomes null.

Clearing first is the other case worth tracing. After ClearDateFilter both dates are null, so no period matches and the selection is null. Picking twelve months sets From to 31 August 2023 while To is still null; the comparison of a null To with today is false, so the selection stays null for that moment. Then To becomes 31 August 2024 and the twelve-month entry is selected. Today that same user faces two empty fields and a disabled Search.

Picking a period goes through SearchHistory, the same method behind SearchHistoryCommand, instead of refreshing the collection directly. The comment next to the seeding code states that later edits on the tab reach the collection only through SearchHistory, and I want that to stay true. ApplyPeriod sets From before To, so for an instant From may be later than an old To; by the time the search runs both dates are in place and in order, since every period starts before today. Picking the period that is already selected changes no date but still searches again, which is a sensible way to refresh.

Before the first load completes there is no collection to search, and a choice made then would be overwritten by the seeding. So the command can execute only once RoundJobHistory exists. The command type comes from GalaSoft.MvvmLight.Command, which does not requery by itself, so I extend RaiseCommandChanged to cover the new command and call it explicitly after seeding. The date setters would usually raise it anyway, but not if the user had already entered exactly the opening dates, and I do not want the choices stuck in a disabled state for that reason.

Midnight is a small edge. The match is evaluated when a date changes, against that moment's today, so a tab left open overnight keeps showing its selection with yesterday's end date. Picking the period again after midnight recalculates both dates and matches afresh. A timer to move the range forward seems out of proportion, and a grid that changes its range on its own would surprise people more.

The work order view model creates this tab with five constructor arguments, and I add nothing to that signature. The existing commands and properties keep their names; the new members come alongside them, and the view has to bind to HistoryPeriods, SelectHistoryPeriodCommand and SelectedHistoryPeriod before users see anything. The new command is also set to null in Cleanup next to the clear command, so it follows the same life cycle as the others there.

A test should pin the period arithmetic first: for 31 August 2024, the three starts are 31 May 2024, 29 February 2024 and 31 August 2023, and Matches is false when either date is null or the end is not today. On the view model, it should check that picking a period before the first load is not possible, that afterwards it sets both dates and hands them to the collection, that the opening range selects the three-month entry, and that clearing or changing a date to a non-matching value empties the selection.

@@ -27,6 +27,37 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.WorkHistory
 {
+    /// <summary>
+    /// A fixed length of history, counted back from today, that fills both dates of the history
+    /// filter in one step.
+    /// </summary>
+    public class RoundHistoryPeriod
+    {
+        public RoundHistoryPeriod(int months)
+        {
+            Months = months;
+            Caption = $"LAST {months} MONTHS";
+        }
+
+        public int Months { get; }
+
+        public string Caption { get; }
+
+        public DateTime GetFromDate(DateTime today)
+        {
+            return today.AddMonths(-Months);
+        }
+
+        /// <summary>
+        /// True only when the dates run exactly from the start of this period to today; a missing
+        /// date never matches.
+        /// </summary>
+        public bool Matches(DateTime? fromDate, DateTime? toDate, DateTime today)
+        {
+            return toDate == today && fromDate == GetFromDate(today);
+        }
+    }
+
     public class RoundWorkOrderHistoryDetailTabViewModel : TabItemViewModel
     {
         #region Private Variables
@@ -57,6 +88,17 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
 
+        /// <summary>
+        /// The first entry is also the range the history opens with on the first load.
+        /// </summary>
+        private readonly List<RoundHistoryPeriod> _historyPeriods = new List<RoundHistoryPeriod>
+        {
+            new RoundHistoryPeriod(3),
+            new RoundHistoryPeriod(6),
+            new RoundHistoryPeriod(12)
+        };
+        private RoundHistoryPeriod _selectedHistoryPeriod;
+
         #endregion
 
         #region Property Definitions
@@ -84,10 +126,11 @@
             get { return _fromDate; }
             set
             {
-                // Set returns true only when the value actually changes, so Search's enabled state
-                // is re-queried only on real changes.
+                // Set returns true only when the value actually changes, so the quick period is
+                // matched and Search's enabled state is re-queried only on real changes.
                 if (Set(() => FromDate, ref _fromDate, value))
                 {
+                    UpdateSelectedHistoryPeriod();
                     RaiseCommandChanged();
                 }
             }
@@ -100,9 +143,28 @@
             {
                 if (Set(() => ToDate, ref _toDate, value))
                 {
+                    UpdateSelectedHistoryPeriod();
                     RaiseCommandChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The quick periods the view can offer next to the two dates.
+        /// </summary>
+        public IReadOnlyList<RoundHistoryPeriod> HistoryPeriods
+        {
+            get { return _historyPeriods; }
+        }
+
+        /// <summary>
+        /// The quick period that the two dates currently correspond to, or null when they match
+        /// none. It follows the dates and is never set from outside.
+        /// </summary>
+        public RoundHistoryPeriod SelectedHistoryPeriod
+        {
+            get { return _selectedHistoryPeriod; }
+            private set { Set(() => SelectedHistoryPeriod, ref _selectedHistoryPeriod, value); }
         }
         #endregion
 
@@ -114,10 +176,16 @@
         /// </summary>
         private RelayCommand _searchHistoryCommand, _clearCommand;
         private RelayCommand<string> _navigateComponentDetailCommand;
+        private RelayCommand<RoundHistoryPeriod> _selectHistoryPeriodCommand;
 
         public RelayCommand SearchHistoryCommand
         {
             get { return _searchHistoryCommand ?? (_searchHistoryCommand = new RelayCommand(SearchHistory, CanSearchHistory)); }
+        }
+
+        public RelayCommand<RoundHistoryPeriod> SelectHistoryPeriodCommand
+        {
+            get { return _selectHistoryPeriodCommand ?? (_selectHistoryPeriodCommand = new RelayCommand<RoundHistoryPeriod>(SelectHistoryPeriod, CanSelectHistoryPeriod)); }
         }
 
         public RelayCommand ClearCommand
@@ -207,8 +275,10 @@
             {
                 RoundJobHistory = new RoundWorkOrderHistoryCollectionViewModel(NavigationContext, _selectedVessel, _jobId, _scheduleTaskId, _workOrderId);
                 RoundJobHistory.OnRefreshComplete += SetColumnWithParameter;
-                FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddMonths(-3).Date;
-                ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                ApplyPeriod(_historyPeriods.First());
+                // The quick periods become available now that the collection exists, even if the
+                // dates above did not change.
+                RaiseCommandChanged();
                 // The collection gets its own date values; later edits on this tab reach it only
                 // through SearchHistory.
                 RoundJobHistory.FromDate = FromDate;
@@ -313,17 +383,60 @@
 
         private void ClearDateFilter()
         {
-            // Clearing both dates disables Search through the setters; the collection keeps its
-            // last dates and is not refreshed.
+            // Clearing both dates disables Search and deselects the quick period through the
+            // setters; the collection keeps its last dates and is not refreshed.
             FromDate = null;
             ToDate = null;
         }
 
+        private bool CanSelectHistoryPeriod(RoundHistoryPeriod period)
+        {
+            // Before the first load there is nothing to search, and the opening range would
+            // overwrite the choice.
+            return RoundJobHistory != null;
+        }
+
+        private void SelectHistoryPeriod(RoundHistoryPeriod period)
+        {
+            if (period != null && CanSelectHistoryPeriod(period))
+            {
+                ApplyPeriod(period);
+                SearchHistory();
+            }
+        }
+
+        private void ApplyPeriod(RoundHistoryPeriod period)
+        {
+            DateTime today = GetToday();
+            FromDate = period.GetFromDate(today);
+            ToDate = today;
+        }
+
+        private void UpdateSelectedHistoryPeriod()
+        {
+            // Derived from the dates, so a range entered by hand is recognised as well.
+            DateTime today = GetToday();
+            SelectedHistoryPeriod = _historyPeriods.FirstOrDefault(period => period.Matches(FromDate, ToDate, today));
+        }
+
+        private static DateTime GetToday()
+        {
+            // Built from its parts so that the date keeps an unspecified kind, which
+            // DateTime.Today would not give.
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day);
+        }
+
         private void RaiseCommandChanged()
         {
             if (_searchHistoryCommand != null)
             {
                 _searchHistoryCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_selectHistoryPeriodCommand != null)
+            {
+                _selectHistoryPeriodCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -375,6 +488,7 @@
 
             _searchHistoryCommand = null;
             _clearCommand = null;
+            _selectHistoryPeriodCommand = null;
             base.Cleanup();
         }
         #endregion
